The ITB validate checks for the Euro and JDM variants throw instead of answering when an image is too short to hold their signature bytes. The Euro check reads up to offset 1241 and the JDM check up to offset 1250, with no length check. So a truncated or unrelated small file raises IndexOutOfRangeException rather than simply not being recognised as an ITB image. Validation should return false for any image that cannot contain the full signature run, and keep returning today's result for every image that can.

Both ITB classes have a static validate that takes the raw image bytes. It first calls the base model's validate and keeps that result. It then builds an int array of expected values and compares each one against h at a fixed offset. The Euro variant checks six bytes starting at 1236 and the JDM variant checks eight bytes starting at 1243. Any mismatch sets the result to false. The loops index h directly, and nothing compares h.Length against the highest index they touch. The comments in both methods already say how long h must be: at least 1242 bytes for the Euro check and at least 1251 for the JDM one. Nothing enforces it.

This is a real fault in what validate is for. It answers "is this image one of ours", and a file too short to hold the signature is plainly not. Today that case produces an IndexOutOfRangeException from inside the comparison loop. A caller that probes an image against several model validators would have the exception escape from what should be a yes-or-no question. That happens whenever the base check tolerates the short image and returns, true or false. The ITB check then indexes past the end no matter what the base said, because the loop always runs.

Take a 1240-byte image given to the Euro check. Assume the base validate returns without throwing, which it probably does if it guards its own reads. The loop reads h[1236] through h[1239] for c from 0 to 3. At c = 4 it reads h[1240], which is one past the last valid index, and throws. The JDM check on a 1248-byte image gets through c = 0 to 4, reading h[1243] through h[1247]. At c = 5 it reads h[1248] and throws. In both cases the right answer is simply false.

The comparison is the same in both classes: a fixed run of expected bytes at a fixed offset. So I want one small routine that takes the image, the offset and the expected bytes. It answers false when h.Length is less than offset plus the signature length. Otherwise it compares byte by byte. Both validate methods call it. The length guard then lives in one place and covers both variants, rather than two hand-written guards that could drift apart. The routine goes in an internal static class at the end of the namespace, next to the two classes that use it. Keeping it internal avoids widening what other assemblies can see.

The expected bytes also move out of the method bodies. Each class gets a private static readonly byte array holding the same values in the same order, plus a private const for the offset. The Euro signature is 96, 47, 100, 16, 203, 37 at 1236. The JDM signature is 245, 172, 96, 47, 100, 16, 203, 37 at 1243. Holding them as byte rather than int makes the comparison with h a byte-to-byte one. For values in this range that is the same comparison the int array makes today. Holding them in a field also means the offset and length that the bounds check uses are the same numbers the comparison uses. In the current code they are separate literals: the array size and the 1236 or 1243 inside the index expression. Both fields are static, so serialization of instances is untouched.

The order of checks stays as it is. The base validate still runs first and its result is still kept, and the signature check can only turn it false. I considered running the length check before the base call and returning early. That would also protect the base call from short images. But it assumes something about the base validator that is not mine to assume. The base probably does its own bounds handling for the offsets it reads. If it does not, that belongs in the base class, not here. Keeping the base call first means that for every image long enough to carry the signature, nothing about the sequence changes.

One behavioural detail changes internally but is not visible. The current loops keep comparing after the first mismatch, and the comment says so explicitly. The shared routine can return false at the first mismatching byte, because the result is identical either way and there are no side effects to preserve. The method comments that describe "every byte is compared even after a mismatch" and the required minimum lengths therefore have to be rewritten. The new comments say that a mismatch turns the result false and that an image too short for the run fails the signature check instead of being read past its end. I also extend the file header, which describes what validate accepts, with one sentence saying short images are rejected.

A null image is deliberately left alone. Today validate(null) goes to the base validate first, and whatever that does with null still happens. If the base returned for null, reading h.Length in the new routine would throw a NullReferenceException, just as h[...] does today. I am not turning this into a general argument guard. The fix is about the fixed offsets this file reads.

For images that are long enough, results are unchanged. Take a 2048-byte image where the base check passes and bytes 1236 to 1241 are exactly 96, 47, 100, 16, 203, 37. Today the Euro validate returns true, and afterwards the length test passes (2048 is not less than 1242), every byte matches and it still returns true. Change h[1239] to 0 and both versions return false. Feed that matching Euro image to the JDM check and it needs 245 and 172 at 1243 and 1244. Whatever sits there decides the outcome exactly as before, because the offset and the values are the same.

The boundary itself is precise. For the Euro check, 1242 bytes is the smallest image that passes the length test. 1236 plus 6 is 1242, and h.Length < 1242 is false for a length of 1242, so indices 1236 to 1241 are all read and all valid. At 1241 bytes the test is true and the result is false without any read. For the JDM check, 1243 plus 8 is 1251. An image of 1251 bytes is compared in full, including h[1250], and one of 1250 bytes is rejected. These match the minimums the old comments stated, so the rule becomes enforced rather than merely documented.

Nothing else in the classes needs to change. The fuel and ignition map factories, the header calculator, getLastNaCol and the crossover accessors do not depend on validate. No public signature changes either. Both validate methods keep their name, static modifier, parameter and return type. The new fields are private and the helper is internal, so code outside the assembly that calls validate behaves exactly as before, except that short images now answer false instead of throwing.

A test should pin down both boundaries for each variant. Give the Euro check an image of exactly 1242 bytes carrying the signature and a base-passing prefix, and expect true. Then truncate it to 1241 and expect false with no exception. Do the same for the JDM check at 1251 and 1250 bytes. It is also worth one case with a very short array, say 100 bytes. That documents that the ITB layer itself never throws on length, although whether the base validator copes with such an image is a separate question for its own tests.

A further case should keep a correct-length image with a single wrong signature byte in the last position. That is h[1241] for the Euro check and h[1250] for the JDM check. It confirms that the shared comparison still reaches the final byte and does not stop one short because of the new bound.

@@ -4,6 +4,7 @@
  * ITBHeaderCalculator. One TPS crossover byte at ITBMapHelper.TPS_XOVER_LOC can be set directly or
  * from a column. validate accepts an image only when the base model's check passes and a fixed run
  * of bytes matches: six from offset 1236 for the Euro variant, eight from 1243 for the JDM one.
+ * An image too short to hold its whole run is rejected rather than read past its end.
  */
 using System;
 
@@ -30,6 +31,10 @@
         {
             return new ITBHeaderCalculator(map, this);
         }
+		
+		// Six bytes from offset 1236 that mark the Euro ITB image.
+		private static readonly byte[] ITB_SIGNATURE = { 96, 47, 100, 16, 203, 37 };
+		private const int ITB_SIGNATURE_OFFSET = 1236;
 		
 		public EuroPw0ITB(){}
 		
@@ -63,25 +68,12 @@
 		
 		public static bool validate(byte[] h) 
 		{
-	        // The base check runs first and its result is kept; any mismatch below turns it false,
-	        // and every byte is compared even after a mismatch.
+	        // The base check runs first and its result is kept; a signature mismatch turns it false.
+	        // An image shorter than 1242 bytes cannot hold all six signature bytes, so it fails the
+	        // signature check instead of being read past its end.
 	        bool valid = RomRep.EuroPw0.validate(h);
-	        int[] bytes = new int[6];
-	        bytes.Initialize();
-	        bytes[0] = 96;
-	        bytes[1] = 47;
-	        bytes[2] = 100;
-	        bytes[3] = 16;
-	        bytes[4] = 203;
-	        bytes[5] = 37;
-	        
-	        int c;
-	        for( c=0;c < bytes.Length;c++)
-	        {
-	          // h must hold at least 1242 bytes, since c = 5 reads h[1241].
-	          if(bytes[c] != h[c+1236])
+	        if(!Pw0ITBSignature.matches(h, ITB_SIGNATURE_OFFSET, ITB_SIGNATURE))
 	        	valid = false;
-	        }
 	        return valid; 
     	}
 	}
@@ -108,6 +100,10 @@
         {
             return new ITBHeaderCalculator(map, this);
         }
+
+        // Eight bytes from offset 1243 that mark the JDM ITB image.
+        private static readonly byte[] ITB_SIGNATURE = { 245, 172, 96, 47, 100, 16, 203, 37 };
+        private const int ITB_SIGNATURE_OFFSET = 1243;
 
         public JdmPw0ITB() { }
 
@@ -136,27 +132,33 @@
 
         public static bool validate(byte[] h)
         {
-            // The same pattern as the Euro variant, except that c = 7 reads h[1250], so h needs at
-            // least 1251 bytes.
+            // The same pattern as the Euro variant; an image shorter than 1251 bytes cannot hold
+            // all eight signature bytes and fails the signature check.
             bool valid = RomRep.JdmPw0.validate(h);
-            int[] bytes = new int[8];
-            bytes.Initialize();
-            bytes[0] = 245;
-            bytes[1] = 172;
-            bytes[2] = 96;
-            bytes[3] = 47;
-            bytes[4] = 100;
-            bytes[5] = 16;
-            bytes[6] = 203;
-            bytes[7] = 37;
-
-            int c;
-            for (c = 0; c < bytes.Length; c++)
-            {
-                if (bytes[c] != h[c + 1243])
-                    valid = false;
-            }
+            if (!Pw0ITBSignature.matches(h, ITB_SIGNATURE_OFFSET, ITB_SIGNATURE))
+                valid = false;
             return valid;
         }
     }
+
+    /// <summary>
+    /// Compares a fixed run of bytes in an image against the expected signature of an ITB
+    /// variant. An image too short to hold the whole run does not match, rather than throwing.
+    /// </summary>
+    internal static class Pw0ITBSignature
+    {
+        public static bool matches(byte[] h, int offset, byte[] signature)
+        {
+            if (h.Length < offset + signature.Length)
+                return false;
+
+            int c;
+            for (c = 0; c < signature.Length; c++)
+            {
+                if (signature[c] != h[c + offset])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
